The exact names of the ID columns in the feiertage table exist only as string literals inside the table's constructor. Code that needs such a name on its own, for instance to read a value from a result row, has to retype it, and two of the names differ in case from their fields. Make the exact names of all five ID columns available without creating a table instance. The existing fields and the columns they map to must stay the same.

The constructor passes each column name to TableColumn as a literal. For FeiertagID, BLandID and BeweglFeiertagID the literal matches the field name. For BasiertFeiertagID and BasiertBeweglFeiertagID it does not: the strings are "basiertFeiertagID" and "basiertBeweglFeiertagID", with a lowercase first letter. A comment in the constructor explains this, but a comment there does not help anyone who writes the name somewhere else.

The obvious shortcut for such a person is nameof on the field. nameof(FeiertageTable.BLandID) gives "BLandID", which is right. nameof(FeiertageTable.BasiertFeiertagID) gives "BasiertFeiertagID", while the column object is built with "basiertFeiertagID". Whether that hurts depends on the consumer: a lookup that ignores case forgives it, but a dictionary with the default string comparer misses the key. TableColumn probably carries its name too, but reaching it takes a FeiertageTable instance and an alias, which is a lot of ceremony for a fixed string, and it would not work where a compile-time constant is required.

I therefore want a small public nested static class, IDSpalten, holding one string constant per ID column, and the constructor should read from it. Having the constructor use the same constants matters: otherwise there would be two spellings to keep in step, and the mismatch I want to remove could come back. With it, IDSpalten.BasiertFeiertagID evaluates to "basiertFeiertagID", and that same value reaches TableColumn. IDSpalten.BLandID evaluates to "BLandID", exactly as the literal does now.

Renaming the two fields to a lowercase start would also make nameof correct, but it would break any code that uses them, so I rule it out. I also considered constants for only the two odd names. That would force every caller to remember which ID columns are special, so the whole ID group gets them. The remaining columns, such as dateFeiertag, Tage and eStatus, are passed strings identical to their field names, so nameof already yields the correct spelling and I leave them alone.

The constants can share their names with the instance fields because they live in their own nested type; inside the constructor the qualified form keeps the two apart. The assignment order has to stay, since PrimaryKey takes the FeiertagID column right after it is created. The casing remark belongs next to the constants, where the spelling is now decided, and the constructor only needs a short pointer to it. One property of constants is worth remembering: their values are copied into consuming assemblies at compile time, so a later column rename would require those to be rebuilt.

A test should pin all five constants to their literal values, compared with case sensitivity, especially the two that begin with lowercase basiert. If TableColumn exposes its name, which still has to be checked, a second test can create a table with some alias and compare each ID column's name with its constant. That would catch a constructor line wired to the wrong constant, the one realistic slip here because BasiertBeweglFeiertagID and BeweglFeiertagID look so alike.

@@ -12,6 +12,20 @@
     /// </summary>
     public sealed class FeiertageTable : Table
     {
+        /// <summary>
+        /// Exakte Spaltennamen der ID-Spalten, ohne Instanz und Alias verwendbar
+        /// </summary>
+        public static class IDSpalten
+        {
+            public const string FeiertagID = "FeiertagID";
+            public const string BLandID = "BLandID";
+            // The next two columns start with a lowercase basiert, unlike the fields of the table
+            // class. The value names the column and must keep that spelling.
+            public const string BasiertFeiertagID = "basiertFeiertagID";
+            public const string BasiertBeweglFeiertagID = "basiertBeweglFeiertagID";
+            public const string BeweglFeiertagID = "BeweglFeiertagID";
+        }
+
         public readonly TableColumn FeiertagID;
         public readonly TableColumn aFeiertage;
         public readonly TableColumn BLandID;
@@ -27,23 +41,22 @@
 
         public FeiertageTable(string alias) : base("feiertage", alias)
         {
-            FeiertagID = new TableColumn(this, "FeiertagID");
+            FeiertagID = new TableColumn(this, IDSpalten.FeiertagID);
             // This is set right after FeiertagID exists so that the key refers to a real column
             // object and not to null.
             PrimaryKey = FeiertagID;
             AutoIncrement = true;
             aFeiertage = new TableColumn(this, "aFeiertage");
-            BLandID = new TableColumn(this, "BLandID");
+            BLandID = new TableColumn(this, IDSpalten.BLandID);
             dateFeiertag = new TableColumn(this, "dateFeiertag");
             bBenutzerdef = new TableColumn(this, "bBenutzerdef");
             Tage = new TableColumn(this, "Tage");
             bBasiertauf = new TableColumn(this, "bBasiertauf");
-            // BasiertFeiertagID and BasiertBeweglFeiertagID map to column strings that start with
-            // a lowercase basiert, while BeweglFeiertagID keeps its capital letter. The string
-            // passed here names the column, not the field name.
-            BasiertFeiertagID = new TableColumn(this, "basiertFeiertagID");
-            BasiertBeweglFeiertagID = new TableColumn(this, "basiertBeweglFeiertagID");
-            BeweglFeiertagID = new TableColumn(this, "BeweglFeiertagID");
+            // The column names come from IDSpalten because the case of the first letter is not the
+            // same as in the field name for every one of these columns.
+            BasiertFeiertagID = new TableColumn(this, IDSpalten.BasiertFeiertagID);
+            BasiertBeweglFeiertagID = new TableColumn(this, IDSpalten.BasiertBeweglFeiertagID);
+            BeweglFeiertagID = new TableColumn(this, IDSpalten.BeweglFeiertagID);
             eStatus = new TableColumn(this, "eStatus");
             eWochentag = new TableColumn(this, "eWochentag");
         }
